A component adapter treats its properties as prepared as soon as the list exists, before any property is linked and before nullability can be read. If linking one property fails, a later EnsurePropertiesAndFTGroupsDeep call does nothing, the remaining properties stay unlinked, and IsApiNullable ends in a bare null reference. The same happens when IsApiNullable is read while linking is still under way.

A later call should finish what a failed one left undone. Nullability should be readable once the properties exist, without an early answer or failure sticking. Reading it before that should raise an InvalidOperationException that names the component and the missing call.

EnsurePropertiesAndFTGroupsDeep decides whether there is work to do by looking at ApiProperties alone. CreateProperties assigns that list first, then walks it calling EnsureLinkedEntity, and only after the loop creates the lazy value behind IsApiNullable. So one non-null check stands for three separate facts: the list exists, every property is linked, and nullability can be answered. They become true at different moments, and the adapter is wrong about itself in between.

The failure case shows it best. Take a component with three properties where EnsureLinkedEntity throws on the second. Today the first call leaves ApiProperties holding three entries, with only the first linked and _isApiNullable still null. A second call sees a non-null list and returns at once. The second and third properties are never linked through this adapter, and reading IsApiNullable dereferences null. The original exception is the only useful signal, and anyone who catches it and carries on is left with an adapter that looks finished.

The other gap needs no failure at all. Linking a property probably reaches into other types through the registry, and one of those can lead back to this component. The early return then does its job and stops the recursion, but the code that came back may well ask for IsApiNullable, which is not there until the loop ends. ComponentPropertyInfo answers its own IsApiNullable by forwarding to the component, so the question can arrive indirectly, from code that has no idea a component is half prepared.

The obvious repair is to build and link in a local variable and assign ApiProperties last. I reject it because the early assignment is what makes a call that comes back here return. With the list still null during linking, such a call would build a second list and start linking again, possibly without end. Clearing ApiProperties when linking fails is the next candidate, but it throws away property objects that other code may already hold, and it links the first property's replacement all over again. Keeping the list and remembering how far linking got avoids both problems.

So I make the stages explicit: not built, built, linking and linked. CreateProperties only builds the list and moves to built. A separate LinkProperties does the loop and moves through linking to linked. EnsurePropertiesAndFTGroupsDeep builds when nothing is built and links when the stage is built. A call that comes back while linking is under way matches neither condition and returns, just as it does now. A call after everything is linked also does nothing, so repeated calls still neither rebuild nor relink.

Progress is a counter that goes up only after EnsureLinkedEntity returns. In the three-property example the first call leaves it at 1, and the finally block puts the stage back to built while the exception travels on to the caller unchanged. The second call skips building, starts again at index 1, links the second and third properties and finishes with the counter at 3. If the second property still cannot be linked, the same exception surfaces again instead of a silent return, which is the honest outcome. The property that failed does get a second EnsureLinkedEntity call, and it still has to be checked that every property kind tolerates that after a partial attempt.

IsApiNullable then has three answers. Before the list exists there is nothing to compute from, so it throws an InvalidOperationException that starts with the adapter's own text and names EnsurePropertiesAndFTGroupsDeep as the missing call. This replaces a NullReferenceException, so the exception type is a visible change, though only on a path that already fails. While the list exists but is not fully linked, the value is computed on each read. Once everything is linked, the lazy value is used as today.

I compute the interim answer afresh because a property's own nullability may depend on what it is linked to. If the first read during linking were stored, a provisional true or false would outlive the linking that could change it. Moving the creation of the lazy value above the loop would be a much smaller change and would remove the null dereference, but it has exactly this flaw, so I leave its creation after the last link.

The lazy value has a quieter weakness of its own. Built from a factory alone, Lazy uses its default mode, which stores an exception thrown by the factory and rethrows it on every later read. A component whose property is itself a component can hit that: if the inner one is not prepared when the outer is asked, the outer keeps failing even after the inner is ready. With LazyThreadSafetyMode.PublicationOnly a failure is not stored, so the next read tries again. Two threads may then run the calculation at once, which is harmless because it only reads the properties and one result wins.

The mode has one cost. A component that contained itself through its own properties would make the default mode raise an error about recursive access, while the new one would recurse until the stack runs out. Components are described inside their owner mapping, so such nesting is probably impossible, and I do not build anything for it.

The rule for nullability itself does not move. With no properties the answer is true, with one nullable and one non-nullable property it is false, and with all properties nullable it is true, before and after. For every caller that prepares the component successfully first, the value is therefore the same. The comment at the top of the file describes the old order and the lazy flag, so it has to be rewritten along with the code.

Tests should pin down the retry first: a property that throws once, then a second call, with each property linked in order, the same list instance kept and nullability readable afterwards. Another should read IsApiNullable from inside EnsureLinkedEntity, change a property's nullability before linking ends, and expect the final answer to follow the change. A third should read it on a fresh adapter and expect the InvalidOperationException, then prepare the adapter and expect a normal value. A last one should call EnsurePropertiesAndFTGroupsDeep from within linking and confirm that it returns without linking anything twice.

@@ -3,12 +3,14 @@
  * type-with-properties model, with no key, no base type, no derived types and no full-text groups.
  * The constructor splits the component's class string into namespace and name, installs a NoPKInfo
  * and runs the shared creation step. Properties are built only on the first
- * EnsurePropertiesAndFTGroupsDeep call, which also creates the lazy nullability flag. That call
- * must therefore happen before IsApiNullable is read.
+ * EnsurePropertiesAndFTGroupsDeep call and then linked one by one; a call that follows a failed
+ * link carries on from the property that failed. IsApiNullable can be read once the properties
+ * are built, and its answer is kept only after all of them are linked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Briraria.Platform.GraphQL.TypeAdapters.Interfaces;
 using Briraria.Platform.GraphQL.TypeAdapters.PrimaryKey;
 using Briraria.Platform.GraphQL.TypeAdapters.PropertyInfos;
@@ -32,7 +34,22 @@
 
         public IGqlComponentClassAdapter GqlComponentClass { get; set; }
 
-        public bool IsApiNullable => _isApiNullable.Value;
+        /// <summary>
+        /// Calculated anew on every read while properties are still being linked, because linking
+        /// may change the answer; kept once all of them are linked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The properties are not built yet.</exception>
+        public bool IsApiNullable
+        {
+            get
+            {
+                if (_stage == PropertiesStage.NotBuilt)
+                    throw new InvalidOperationException(
+                        $"{this} has no properties yet, call {nameof(EnsurePropertiesAndFTGroupsDeep)} before reading {nameof(IsApiNullable)}.");
+
+                return _stage == PropertiesStage.Linked ? _isApiNullable.Value : CalculateIsApiNullable();
+            }
+        }
 
         /// <summary>
         /// One shared empty array, so every component reports no derived types without allocating.
@@ -65,6 +82,20 @@
 
         public override bool LoadsFromDbSeparately => false;
 
+        private enum PropertiesStage
+        {
+            NotBuilt,
+            Built,
+            Linking,
+            Linked
+        }
+
+        private PropertiesStage _stage = PropertiesStage.NotBuilt;
+
+        // Number of leading ApiProperties whose linking has succeeded.
+        private int _linkedCount;
+
+        // Null until the stage is Linked.
         private Lazy<bool> _isApiNullable;
 
         public ComponentClassAdapter(HbmComponent hbmComponent, HbmMapping ownerMapping) : base(ownerMapping)
@@ -84,24 +115,48 @@
             // than kept as gaps.
             ApiProperties = _source.Properties.Select(p => PropertyInfoManager.Create(p, this, registry)).Where(p => p != null).ToList();
 
-            foreach (var property in ApiProperties)
+            _stage = PropertiesStage.Built;
+        }
+
+        private void LinkProperties(TypesRegistry registry)
+        {
+            _stage = PropertiesStage.Linking;
+            try
             {
-                property.EnsureLinkedEntity(registry);
+                while (_linkedCount < ApiProperties.Count)
+                {
+                    ApiProperties[_linkedCount].EnsureLinkedEntity(registry);
+                    _linkedCount++;
+                }
+
+                // PublicationOnly does not store an exception, so a failed read can be repeated.
+                _isApiNullable = new Lazy<bool>(CalculateIsApiNullable, LazyThreadSafetyMode.PublicationOnly);
+                _stage = PropertiesStage.Linked;
             }
+            finally
+            {
+                // After a failure the next call resumes at the property that was not linked.
+                if (_stage == PropertiesStage.Linking)
+                    _stage = PropertiesStage.Built;
+            }
+        }
 
+        private bool CalculateIsApiNullable()
+        {
             // An empty component counts as nullable; otherwise only when every property is
             // nullable. With one nullable and one non-nullable property the result is false.
-            _isApiNullable = new Lazy<bool>(() => ApiProperties.Count == 0 || ApiProperties.All(p => p.IsApiNullable));
+            return ApiProperties.Count == 0 || ApiProperties.All(p => p.IsApiNullable);
         }
 
         public override void EnsurePropertiesAndFTGroupsDeep(TypesRegistry registry)
         {
-            // A non-null ApiProperties marks the work as done, so repeated calls do not rebuild or
-            // relink properties.
-            if (ApiProperties != null)
-                return;
+            if (_stage == PropertiesStage.NotBuilt)
+                CreateProperties(registry);
 
-            CreateProperties(registry);
+            // Linking can lead back to this component. Such a nested call finds the stage at
+            // Linking and returns, as does any call made after everything is linked.
+            if (_stage == PropertiesStage.Built)
+                LinkProperties(registry);
         }
 
         public override string ToString()
